Dragging an empty equipment slot onto a card in the inventory list currently adds an entry to the list with no real card behind it. Releasing an empty slot there should leave the inventory untouched, so players never see phantom cards. Filled slots must unequip as before.

When a slot card is released on an inventory card, the present code takes the slot's CardBehaviour and passes its cardId, cardLevel and the slot's cardUid directly to AddCardAtPosition. It never asks whether the slot holds anything. The same block empties a slot with SetCardId(-1, 0) and a cardUid of -1, so a cardId of -1 is an ordinary state for a slot, and one that can be dragged again.

Take a slot that has just been emptied, dropped on an inventory card whose local x is 120. Today the call is AddCardAtPosition(110, -1, 0, -1), which asks the list for an entry with no card in it. CardListEntryView copies the uid it is given onto the new item's DragDropCard, so that item would carry -1 as well. With the check in place, the call is not made for this slot. A slot holding card 12 at level 3 with uid 5001 still produces AddCardAtPosition(110, 12, 3, 5001), and is then cleared to -1, 0 and -1 as it is now.

I test cardId rather than cardUid, because cardId is what the behaviour carries as the card's identity and what the list entry is built from. I would rather not reject the entry inside AddCardAtPosition: the slot side knows it has nothing to give, and a refusal there would still leave this code clearing the slot and repositioning the grid for no reason. The whole transfer therefore sits under one condition, including the grid reposition, since nothing in the list has changed when the slot is empty.

The return to the resting place has to stay outside that condition, because it is meant to run for every slot release; an empty slot that skipped it would probably be left where it was dropped. The header comment says a slot's card is always added to the list, so it needs to mention the empty case. A test should pin down that an empty slot adds no entry and still snaps back, and that a filled slot adds exactly one entry with its own id, level and uid before being cleared.

@@ -4,7 +4,8 @@
  * ValidateCorrectGrade checks that the slot accepts the card's grade; the two cards then swap, or
  * the card moves into an empty slot and its inventory object is destroyed. When a slot card is
  * dropped on an inventory card, its card is added to the list, the slot is cleared, and the slot
- * object snaps back to its cached place.
+ * object snaps back to its cached place. An empty slot (cardId -1) adds nothing to the list and
+ * only snaps back.
  */
 using UnityEngine;
 
@@ -83,15 +84,19 @@
             {                
                 CardBehaviour behaviour = GetComponentInChildren<CardBehaviour>();
 
-                CardListEntryView entryView = NGUITools.FindInParents<CardListEntryView>(obj);
-                // The new list entry is placed 10 units left of the target card's x position.
-                entryView.AddCardAtPosition(obj.transform.localPosition.x - 10, behaviour.cardId, behaviour.cardLevel, cardUid);
+                // An empty slot (cardId -1) has no card to hand over, so the list stays as it is.
+                if (behaviour.cardId != -1)
+                {
+                    CardListEntryView entryView = NGUITools.FindInParents<CardListEntryView>(obj);
+                    // The new list entry is placed 10 units left of the target card's x position.
+                    entryView.AddCardAtPosition(obj.transform.localPosition.x - 10, behaviour.cardId, behaviour.cardLevel, cardUid);
 
-                GetComponentInChildren<CardBehaviour>().SetCardId(-1, 0);
-                GetComponent<DragDropCard>().cardUid = -1;
+                    GetComponentInChildren<CardBehaviour>().SetCardId(-1, 0);
+                    GetComponent<DragDropCard>().cardUid = -1;
 
-                UIGrid grid = NGUITools.FindInParents<UIGrid>(obj);
-                grid.repositionNow = true;
+                    UIGrid grid = NGUITools.FindInParents<UIGrid>(obj);
+                    grid.repositionNow = true;
+                }
             }
 
             // Runs for every slot-card release, matched or not.
